Setting ExecutionCancelled on the executor has no effect on a run: the remaining scripts still go to the database. A cancel request should prevent every script that has not yet started from running and make the run report failure, so users can stop a synchronization between steps.

The run works through up to three scripts: pre-processing, synchronization and post-processing. At each of the points where one of them is about to start, nothing looks at ExecutionCancelled. The pre-processing call is made directly, the synchronization step sets CurrentStep and then announces its script, and the post-processing branch writes a blank verbose line and carries on. A caller that sets the flag therefore gets no response from any of these steps.

I want the test immediately before each script, returning false when the flag is set. Folding it into OnCheckError is tempting, but that check belongs after a script has run. A request arriving once the last script has finished would then turn completed work into a failure. Testing before the start avoids that, and also catches a request made by a progress handler while the step is being announced. I do not try to interrupt a script already executing; that would depend on the connection class.

Take a run with all three scripts where the flag becomes true during pre-processing. Today CurrentStep becomes Script and the synchronization is announced and goes ahead. With the check, CurrentStep still becomes Script, but the method returns false before the announcement is added to ServerMessages. If the flag becomes true during synchronization instead, the post-processing script is skipped and the result is false. With the flag false, every step proceeds as it does now.

The post-processing test sits inside the IsExists || IsConsoleMode branch, so a script that would not run anyway cannot cause a cancelled result. The flag is not cleared here: clearing it could lose a request made before the run, so a caller reusing the executor has to reset it. Leaving early should go through the method's usual clean-up, which is worth confirming. Tests should set the flag before the run, during pre-processing and during synchronization, and pin down which scripts execute and that the result is false.

@@ -274,6 +274,11 @@
 					// mode; otherwise only the progress offset advances.
 					if (IsExists || IsConsoleMode)
 					{
+						// A cancel request stops the run before the next script starts. The flag is
+						// never cleared here, so a caller that reuses the executor must reset it.
+						if (ExecutionCancelled)
+							return false;
+
 						if (ExecutePreprocessingScript(Database))
 						{
 							// The error check runs only when the script helper returns true, which
@@ -297,6 +302,11 @@
 				m_progressMessage = "Executing the synchronization script...";
 				UpdateProgress(m_progressMessage, CurrentPercent);
 				CurrentStep = ScriptOrder.Script;
+
+				// Covers requests made while connecting or during the pre-script, and also runs
+				// without a pre-script.
+				if (ExecutionCancelled)
+					return false;
 
 				ServerMessages.Add(new SelsaRen.Common.MsSQL.Db.SqlServerMessage(string.Format(Environment.NewLine + ControlStrings.ExecutingScript, "synchronization"), 0, 0, 0));
 
@@ -339,6 +349,11 @@
 					{
 						WriteVerbose(" ");
 
+						// The synchronization script has already been executed at this point; a cancel
+						// request only prevents the post-script.
+						if (ExecutionCancelled)
+							return false;
+
 						// The post-script casts the connection to MsSQLConnection, so an
 						// overridden CreateDatabase must still return that type when a post-script
 						// is configured.
